The date range check for the mail filter is written out separately for mail, fax, calendar and voice items in the folder conversion. Each copy repeats the same start and end comparisons, including the extra day that makes the end date inclusive, and only the mail copy explains it. A correction to the range rule could easily reach one item type and miss another. The rule should be stated once and apply to all four types. Which items pass the filter must not change. Reading an item's date once per check instead of twice is fine.

The conversion applies the mail filter in four places, one each for mail, fax, calendar and voice items. Every one of them sits under a test of CheckMailFilter and then makes two comparisons: the item's time against MailFilter_StartDate, and the item's time against MailFilter_EndDate.AddDays(1). Either comparison can set convertItemFlag to false. The only real difference between the four is which property supplies the time: SendTime for mail, StatusTime for fax and voice, StartTime for calendar.

None of the four is wrong today. What bothers me is that the range rule has a subtle part, the added day, and it has to be kept in step by hand in four places. The explanation of that day stands only beside the mail comparisons; someone reading the fax or voice version sees AddDays(1) with no reason given. If the end boundary ever has to move, it is easy to adjust mail and leave calendar behind, and nothing would point that out.

So I put the range rule into one private method, IsWithinMailFilterRange, which takes a DateTime and answers whether it lies in the range. The comments about the two boundaries move there, reworded so that they speak of any item and not just a sent mail. Each of the four places keeps its own choice of timestamp and simply clears convertItemFlag when the answer is no. That leaves the item-specific knowledge where it belongs and the shared rule in a single spot.

I considered moving the CheckMailFilter test into the method as well, which would shorten the call sites further. The trouble is that the timestamp is an argument, so it would be read before the method could look at the option. The fax, calendar and voice variables come from an as cast and can in principle be null, and with the filter off the present lines never touch the time property. Reading it regardless would turn a harmless null into an exception. Leaving the option test outside the call avoids that, and with the filter on a null item still fails on the property access exactly as it does now.

Another route would be to pass the item itself and let the method pick the right property. That needs a type test for each of the item interfaces and would rebuild, inside the helper, the distinction by type that the surrounding code has already made. Passing the plain time is simpler and keeps the method about dates only.

The boundaries deserve care because the comparisons are turned around. Today an item is rejected when its time is earlier than the start or later than the end plus one day. The method returns the opposite: at or after the start, and at or before the end plus one day. Both limits therefore stay inclusive. Say the start date is 1 January 2010 and the end date is 31 December 2010, both at midnight. A fax with a StatusTime of 1 January 2011 00:00:00 is not greater than the limit now, so the flag stays as it was; under the new method it satisfies the less-or-equal test, the result is true, and the flag is again left alone. One second later, the present comparison sets the flag to false, and the new method returns false, which leads to the same assignment.

At the other end, a voice message with a StatusTime of 31 December 2009 23:59:59 is below the start date. The present code clears the flag in the first comparison and then still evaluates the second, which does not apply. The new code returns false from the first half of the condition, and the flag is cleared once. A mail with a SendTime of exactly 1 January 2010 00:00:00 passes in both versions.

I compute the upper limit before comparing anything. At present both conditions are always evaluated, so an end date so late that AddDays(1) overflows throws for every item checked, including those before the start date. A short-circuit that skipped the addition would quietly alter that case. It is an unlikely setting, but keeping the evaluation the same costs only a local variable.

One small difference remains: each time property is now read once instead of twice. For a plain stored value that means nothing. If a getter reports an access problem while reading, SourceTobitItem_AccessProblemEvent could today record the same partial error twice through AddPartialError, and afterwards only once. I probably will not see that in practice, and a single record is the more honest one. I also take it that all three properties are plain DateTime values, which the comparisons suggest; a nullable one would not fit the parameter, so the compiler would settle that at once.

Nothing changes for callers: the folder converter is still called as ConvertThisFolder with either the calendar folder or null. A test should pin down the range for each of the four item types: just before the start, exactly at the start, exactly at the end plus one day, and one second beyond it. One further case with CheckMailFilter off and an out-of-range date should show that the range is not applied at all.

@@ -325,16 +325,7 @@
 
 										//Apply Mail Filter
 										if (_migrationExecutionRow.Options.CheckMailFilter) {
-											// An item sent exactly at the start date still passes,
-											// since only earlier times fail.
-											if (sourceTobitMailItem.SendTime < _migrationExecutionRow.Options.MailFilter_StartDate) {
-												convertItemFlag = false;
-											}
-											// Adding one day makes the end date inclusive: with an
-											// end date at midnight of day D, anything up to
-											// midnight starting day D+1 passes, and later items
-											// are filtered out.
-											if (sourceTobitMailItem.SendTime > _migrationExecutionRow.Options.MailFilter_EndDate.AddDays(1)) {
+											if (!IsWithinMailFilterRange(sourceTobitMailItem.SendTime)) {
 												convertItemFlag = false;
 											}
 										}
@@ -369,11 +360,7 @@
 										var sourceTobitFaxItem = sourceTobitItem as IFaxItem;
 										//Apply Mail Filter
 										if (_migrationExecutionRow.Options.CheckMailFilter) {
-											if (sourceTobitFaxItem.StatusTime < _migrationExecutionRow.Options.MailFilter_StartDate) {
-												convertItemFlag = false;
-											}
-											if (sourceTobitFaxItem.StatusTime >
-											    _migrationExecutionRow.Options.MailFilter_EndDate.AddDays(1)) {
+											if (!IsWithinMailFilterRange(sourceTobitFaxItem.StatusTime)) {
 												convertItemFlag = false;
 											}
 										}
@@ -408,11 +395,7 @@
 										var sourceTobitCalendarItem = sourceTobitItem as ICalendarItem;
 										//Apply Mail Filter
 										if (_migrationExecutionRow.Options.CheckMailFilter) {
-											if (sourceTobitCalendarItem.StartTime < _migrationExecutionRow.Options.MailFilter_StartDate) {
-												convertItemFlag = false;
-											}
-											if (sourceTobitCalendarItem.StartTime >
-											    _migrationExecutionRow.Options.MailFilter_EndDate.AddDays(1)) {
+											if (!IsWithinMailFilterRange(sourceTobitCalendarItem.StartTime)) {
 												convertItemFlag = false;
 											}
 										}
@@ -434,11 +417,7 @@
 										var sourceTobitVoiceItem = sourceTobitItem as IVoiceItem;
 										//Apply Mail Filter
 										if (_migrationExecutionRow.Options.CheckMailFilter) {
-											if (sourceTobitVoiceItem.StatusTime < _migrationExecutionRow.Options.MailFilter_StartDate) {
-												convertItemFlag = false;
-											}
-											if (sourceTobitVoiceItem.StatusTime >
-											    _migrationExecutionRow.Options.MailFilter_EndDate.AddDays(1)) {
+											if (!IsWithinMailFilterRange(sourceTobitVoiceItem.StatusTime)) {
 												convertItemFlag = false;
 											}
 										}
@@ -702,6 +681,20 @@
 
 
 
+		/// <summary>
+		/// The one date range rule for mail, fax, calendar and voice items. Callers test
+		/// CheckMailFilter first, so an item's time is read only when the filter is on.
+		/// </summary>
+		bool IsWithinMailFilterRange(DateTime itemTime) {
+			var startDate = _migrationExecutionRow.Options.MailFilter_StartDate;
+			// Adding one day makes the end date inclusive: with an end date at midnight of day D,
+			// anything up to midnight starting day D+1 passes, and later items are filtered out.
+			var endLimit = _migrationExecutionRow.Options.MailFilter_EndDate.AddDays(1);
+
+			// An item dated exactly at the start date still passes, since only earlier times fail.
+			return itemTime >= startDate && itemTime <= endLimit;
+		}
+
 		void SourceTobitItem_AccessProblemEvent(object sender, AccessProblemEventArgs e) {
 			if (m_CurrentMigratedElement != null) {
 				m_CurrentMigratedElement.AddPartialError(e.MemberName + ": " + e.Problem);
